When a user clicks a different radio button in the group, the sheet recalculates which child controls to show while the group still reports the previously selected button. Child controls that depend on the choice can therefore appear or hide one click late, according to the old value. The group should already report the newly chosen button, and its value, when the sheet recalculates visibility for that selection. Selections made before the control is inited must still be remembered, without marking the sheet dirty. The focus-dependent reload on click, and unchecking, should behave as they do now.

The group keeps its choice in m_ActiveBtn, and GetPropValue turns that index into a value string. A user's choice reaches the index in only one place, OnClick, which compares the sender's name with Radio1, Radio2 and Radio3. The visibility work hangs on a different event: OnChecked marks the sheet dirty and calls processChildControlsVisibilty. So the index and the recalculation that depends on it are driven by two separate events, and their order matters.

WPF raises those events in the unhelpful order. A toggle button changes its checked state first and raises Click afterwards. For a radio button, gaining the check also clears the sibling that held it, so the sibling's Unchecked arrives first, then Checked on the new button, and Click last of all. By the time OnClick writes the index, both visibility passes are over.

Take a group whose first value is "Yes" and second is "No", with the first button active. The user clicks the second. Today Unchecked on Radio1 runs a pass with the index at 1, Checked on Radio2 runs another with the index still at 1, and only then does OnClick set it to 2. Anything in either pass that asks the group for its value gets "Yes". Clicking back to the first button gives the mirror image: the passes see 2 and "No" although Radio1 is now checked.

I have not confirmed how the sheet's pass reads the group, but it probably goes through the index or the value string, since those are what the group offers to describe its selection. If so, children tied to "No" stay hidden until something else triggers another pass. The reload in OnClick may sometimes hide this, but it is requested only when the clicked button holds keyboard focus, so I don't want correct visibility to rest on it.

The remedy is to record the index at the start of OnChecked, ahead of everything that could read it. I move the name comparison into a small private method, recordActiveButton, and call it there. With the same example, the Unchecked pass still sees 1, but OnChecked then sets the index to 2 before its own pass, which therefore gets "No". That pass is the last of the two, so its result is the one that stands.

One alternative is to leave the assignment in OnClick and add a further processChildControlsVisibilty call after it. That would settle on the right state, but it costs a third pass per click and still lets the Checked pass work from a wrong index. It would also miss a selection made without a click, as UI Automation can do by setting the checked state directly. Checked is the event that says a button has become the chosen one, so the index belongs with it.

Where the call sits relative to the Inited test matters. OnChecked returns early when the control is not inited, and today a click in that state still records the index because OnClick has no such test. If I placed the call after the early return, that selection would be lost. So recording comes first, and the test goes on guarding only the dirty flag and the visibility work. The comment that says early checks are ignored has to be narrowed to match.

With the index settled in OnChecked, OnClick no longer needs its own comparison. Clicking a button that is already checked raises no Checked, but the index has already been recorded for that button, so nothing is missed. OnClick keeps its sheet lookup and the focus-dependent reload, which still run after the index is up to date. Selections made from code with a value string also check a button, and the name lookup should then give the same index that the matching arrives at. Programmatic callers, which pass either a property value or the "***" placeholder, need no change.

I leave OnUnChecked working as it does. Its pass during a click still sees the old index, which is wasted effort but harmless, because the Checked pass follows with the new one. It also has to serve the case where buttons are cleared and none takes over. Its summary should state this order plainly, since the order is exactly what caused the trouble. The header comment and the constructor comment both credit clicks with setting the index, so they need correcting as well.

A test should build an inited group with three buttons, click the second, and capture the reported value during the last visibility pass: it should be the second value, not the first. A second case should set the checked state directly, without a click, and expect the same. A third should check a button before the control is inited and confirm that the index moves while the sheet's dirty flag stays untouched.

@@ -1,10 +1,11 @@
 /*
  * Radio-button group control whose buttons stand for up to three values, PropVal, PropVal2 and
  * PropVal3, of its CPRadioBtnGroup. m_ActiveBtn records the chosen button as 1 to 3, or 0 after
- * deSelectAll, and GetPropValue maps it back to the matching value string. User clicks set it from
- * the button name. setActiveButton sets it by matching a value string, or clears every button for
- * the "***" placeholder and attaches a per-document tooltip. Checking or unchecking a button marks
- * the sheet dirty and asks the sheet to recompute the visibility of child controls.
+ * deSelectAll, and GetPropValue maps it back to the matching value string. Checking a button sets
+ * it from the button name. setActiveButton sets it by matching a value string, or clears every
+ * button for the "***" placeholder and attaches a per-document tooltip. Checking or unchecking a
+ * button marks the sheet dirty and asks the sheet to recompute the visibility of child controls;
+ * on a check the new index is recorded before that happens.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,8 @@
             // automagically add the radio buttons based on how many we need
             if (ctrlIn.NumRadios > 0)
             {
-                // The buttons get the fixed names Radio1 to Radio3 because OnClick identifies them
-                // by name.
+                // The buttons get the fixed names Radio1 to Radio3 because recordActiveButton
+                // identifies them by name.
                 RadioButton radioBtn1 = new RadioButton();
                 radioBtn1.Name = "Radio1";   
                 radioBtn1.Content = ctrlIn.Label;
@@ -114,19 +115,8 @@
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
-
-
-            // Only the three known names change the index; any other sender leaves m_ActiveBtn as
-            // it was.
-            if (sender is RadioButton)
-            {
-                if (((RadioButton)sender).Name.Equals("Radio1"))
-                    m_ActiveBtn = 1;
-                else if (((RadioButton)sender).Name.Equals("Radio2"))
-                    m_ActiveBtn = 2;
-                else if (((RadioButton)sender).Name.Equals("Radio3"))
-                    m_ActiveBtn = 3;
-            }
+            // WPF raises Checked before Click, so OnChecked has already recorded the clicked
+            // button in m_ActiveBtn.
 			wpfCustomPropsSheet winSheet = customPropsSheetCreator.getSheet();
 
 			// The reload is requested only when the clicked button holds keyboard focus.
@@ -137,10 +127,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Stores the index of the given button in m_ActiveBtn. Only the three known names change
+        /// the index; any other sender leaves m_ActiveBtn as it was.
+        /// </summary>
+        private void recordActiveButton(object sender)
+        {
+            RadioButton radioBtn = sender as RadioButton;
+            if (radioBtn == null)
+                return;
+
+            if (radioBtn.Name.Equals("Radio1"))
+                m_ActiveBtn = 1;
+            else if (radioBtn.Name.Equals("Radio2"))
+                m_ActiveBtn = 2;
+            else if (radioBtn.Name.Equals("Radio3"))
+                m_ActiveBtn = 3;
+        }
+
         private void OnChecked(object sender, RoutedEventArgs e)
         {
-            // Checks made before the base control is inited are ignored, so they neither mark the
-            // sheet dirty nor rerun visibility.
+            // Click comes only after this event, so the index has to be recorded here for the
+            // visibility pass below to see the new selection.
+            recordActiveButton(sender);
+
+            // Checks made before the base control is inited only record the index; they neither
+            // mark the sheet dirty nor rerun visibility.
             if (!Inited)
                 return;
             wpfCustomPropsSheet winSheet = customPropsSheetCreator.getSheet();
@@ -149,14 +161,17 @@
                 winSheet.Dirty = true;
                 winSheet.TextBoxWithFocus = null;
                 // now run through the tree and see what's active
+                // (m_ActiveBtn already holds the newly checked button)
 	            winSheet.processChildControlsVisibilty();
             }
         }
 
         /// <summary>
-        /// Unchecking does the same work as checking, so one selection change normally runs the
-        /// visibility pass twice: once for the button losing its check and once for the button
-        /// gaining it.
+        /// Unchecking marks the sheet dirty and reruns visibility just as checking does, but leaves
+        /// m_ActiveBtn alone. One selection change normally runs the visibility pass twice: first
+        /// for the button losing its check, then for the button gaining it. On a user click the
+        /// first pass still sees the old index; the second, from OnChecked, sees the new one and
+        /// settles the result.
         /// </summary>
         private void OnUnChecked(object sender, RoutedEventArgs e)
         {
